RatingsPolicy keeps one nullable Allow flag per rating category, but each can only be reached through its own property. Code holding a category at run time has to spell out every flag, and an unset flag yields no decision at all. I want to read or set a flag by category, and to ask a policy whether a category is allowed, with a second policy answering where the first is unset. An explicit denial must win. If neither decides, the answer is not allowed, though callers can still tell that nobody decided. Existing properties and stored data stay as they are.

The class describes itself as a set of per-user permission flags, one per age-rating category plus AllowUnknown, each nullable so that a category can be left unset. That gives every flag three states: true, false and null. The properties expose the states faithfully, but each is typed as a plain nullable bool under its own name, and their comments only say that they get or set the flag. None of them says what null is supposed to lead to.

That leaves two gaps. The first is selection: a caller whose category is only known at run time has to map it to one of eight properties by hand. The second is meaning: null is not a decision, so whoever gets it has to invent one. Two callers can easily invent different ones, and then the same policy allows a title in one place and refuses it in another.

An example shows it. Take a user's policy with AllowT null and AllowM false, and a general policy with both set to true. Today reading AllowT on the first gives null, and a caller that writes AllowT == true gets false, although the general policy would allow it. Reading AllowM gives false, which is a real denial. After a comparison with true, the two cases look the same.

With the new behaviour, Resolve for AllowT on the user's policy, with the general policy as fallback, finds null, asks the fallback and returns true, so IsAllowed returns true. For AllowM it finds false and stops there, because false is a value like any other; the fallback's true is never consulted and IsAllowed returns false. That ordering is the core of the feature: unset defers, denied does not.

The third case is a flag that is null in both policies, say AllowAO. Resolve returns null and IsAllowed returns false. I want a plain yes or no from IsAllowed, and a class of permissions should not grant something nobody has granted. A caller that would rather prompt an administrator than refuse can use Resolve and see the null, so that information is kept available.

To pick a flag I use a nested enumeration, RatingFlag, whose members carry exactly the property names. Strings would also work, but a misspelt one would surface only at run time and I would have to settle rules about case. An enumeration is checked by the compiler, and reusing the property names means there is no second vocabulary to learn. It also avoids a practical snag: 10P cannot be an identifier by itself, whereas Allow10P can.

Nesting the type inside RatingsPolicy keeps it next to what it describes and avoids a clash with any similarly named type in the namespace. Callers write RatingsPolicy.RatingFlag, which is a little longer but clear about whose flags are meant. Inside the class the short name is enough.

I considered holding the flags in an array indexed by the enumeration, which would make GetFlag and SetFlag one line each. The class is marked as serializable, though, and its private fields are part of what a binary serializer writes. Replacing them with an array would change that shape and could break data that has already been saved. Two switch statements are longer, but they add no instance state at all, so I accept the length.

Reflection on the property name would be shorter still, since the names match. I don't want it: renaming a property would then compile and fail later, and the lookup costs more than a switch for something as small as reading a flag. With the switch, each member is tied to its property in code the compiler checks.

I pass the fallback policy as an argument instead of storing a reference to it in the policy. A stored reference would be serialized along with the object and would raise questions about cycles and ownership. As an argument it is visible at the call, and the same policy can be judged against different fallbacks. A null fallback is accepted and simply means there is nobody else to ask, so a caller without a general policy needs no special path.

AllowUnknown deserves a thought. It would be tempting to let an unset category drop back to the policy's own AllowUnknown. By its name that flag is probably about titles whose rating isn't known, which is a different matter from a known category the policy says nothing about. So it is treated as one more flag: asked for directly, it resolves through the same two steps, and it never stands in for another.

An enumeration variable can hold any integer through a cast, so both switches need an answer for values outside the eight. Returning null from GetFlag would disguise a programming error as an unset flag, and ignoring the value in SetFlag would lose a write silently. Both throw ArgumentOutOfRangeException instead. A cast of 8, one past the last member, therefore fails at once, and Resolve and IsAllowed pass that failure on because they start with GetFlag.

SetFlag goes through the same properties a caller would use, so setting AllowT by name and assigning the property have the same effect, including null to clear the flag. It does not touch Hash. Hash is a separate property holding an earlier result, and refreshing it behind the caller's back would be a surprise, so the comment on SetFlag says plainly that it is left alone. The comments on the eight properties and on the class also need to say where null leads now, since that finally has a defined meaning.

A test should pin the decision table for one flag: own value true, false and null against a fallback of true, false, null and no fallback at all, checking both Resolve and IsAllowed. A second should loop over every RatingFlag member, set just that one with SetFlag, and check that the matching property changed while the other seven stay null; that catches a crossed case in the SetFlag switch. A last one should check that an undefined value throws from both accessors.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Per-user permission flags, one per age-rating category plus AllowUnknown. Each flag is
-    /// nullable, so a category can be left unset rather than allowed or denied. Hash holds an
+    /// nullable, so a category can be left unset rather than allowed or denied. Resolve and
+    /// IsAllowed settle an unset flag by asking a second policy. Hash holds an
     /// earlier ComputeHash result for IsHashValid to compare against.
     /// </summary>
     [Serializable()]
@@ -25,6 +26,37 @@
         private string m_hash;
         private DateTime? m_timestamp;
 
+        /// <summary>
+        /// Names the Allow flags of a RatingsPolicy, so that a caller can pick one at run time.
+        /// Each member has the name of the property it stands for.
+        /// </summary>
+        public enum RatingFlag
+        {
+            /// <summary>Stands for the AllowEC property</summary>
+            AllowEC,
+
+            /// <summary>Stands for the AllowE property</summary>
+            AllowE,
+
+            /// <summary>Stands for the Allow10P property</summary>
+            Allow10P,
+
+            /// <summary>Stands for the AllowT property</summary>
+            AllowT,
+
+            /// <summary>Stands for the AllowM property</summary>
+            AllowM,
+
+            /// <summary>Stands for the AllowAO property</summary>
+            AllowAO,
+
+            /// <summary>Stands for the AllowRP property</summary>
+            AllowRP,
+
+            /// <summary>Stands for the AllowUnknown property</summary>
+            AllowUnknown
+        }
+
         #region Properties
 
         /// <summary>
@@ -58,7 +90,8 @@
         }
         
         /// <summary>
-        /// Get/sets the RatingsPolicy AllowEC
+        /// Get/sets the RatingsPolicy AllowEC. Null leaves it unset, and Resolve then asks the
+        /// fallback policy.
         /// </summary>
         public bool? AllowEC
         {
@@ -73,7 +106,8 @@
         }
 
         /// <summary>
-        /// Get/sets the RatingsPolicy AllowE
+        /// Get/sets the RatingsPolicy AllowE. Null leaves it unset, and Resolve then asks the
+        /// fallback policy.
         /// </summary>
         public bool? AllowE
         {
@@ -88,7 +122,8 @@
         }
 
         /// <summary>
-        /// Get/sets the RatingsPolicy Allow10P
+        /// Get/sets the RatingsPolicy Allow10P. Null leaves it unset, and Resolve then asks the
+        /// fallback policy.
         /// </summary>
         public bool? Allow10P
         {
@@ -103,7 +138,8 @@
         }
 
         /// <summary>
-        /// Get/sets the RatingsPolicy AllowT
+        /// Get/sets the RatingsPolicy AllowT. Null leaves it unset, and Resolve then asks the
+        /// fallback policy.
         /// </summary>
         public bool? AllowT
         {
@@ -118,7 +154,8 @@
         }
 
         /// <summary>
-        /// Get/sets the RatingsPolicy AllowM
+        /// Get/sets the RatingsPolicy AllowM. Null leaves it unset, and Resolve then asks the
+        /// fallback policy.
         /// </summary>
         public bool? AllowM
         {
@@ -133,7 +170,8 @@
         }
 
         /// <summary>
-        /// Get/sets the RatingsPolicy AllowAO
+        /// Get/sets the RatingsPolicy AllowAO. Null leaves it unset, and Resolve then asks the
+        /// fallback policy.
         /// </summary>
         public bool? AllowAO
         {
@@ -148,7 +186,8 @@
         }
 
         /// <summary>
-        /// Get/sets the RatingsPolicy AllowRP
+        /// Get/sets the RatingsPolicy AllowRP. Null leaves it unset, and Resolve then asks the
+        /// fallback policy.
         /// </summary>
         public bool? AllowRP
         {
@@ -163,7 +202,8 @@
         }
 
         /// <summary>
-        /// Get/sets the RatingsPolicy AllowUnknown
+        /// Get/sets the RatingsPolicy AllowUnknown. Null leaves it unset, and Resolve then asks
+        /// the fallback policy.
         /// </summary>
         public bool? AllowUnknown
         {
@@ -206,6 +246,101 @@
 				m_hash = value;			
 			}
 		}
+
+        #endregion
+
+        #region Decisions
+
+        /// <summary>
+        /// Returns the Allow flag that the argument names. Null means that the flag is unset.
+        /// </summary>
+        public bool? GetFlag(RatingFlag flag)
+        {
+            switch (flag)
+            {
+                case RatingFlag.AllowEC:
+                    return this.AllowEC;
+                case RatingFlag.AllowE:
+                    return this.AllowE;
+                case RatingFlag.Allow10P:
+                    return this.Allow10P;
+                case RatingFlag.AllowT:
+                    return this.AllowT;
+                case RatingFlag.AllowM:
+                    return this.AllowM;
+                case RatingFlag.AllowAO:
+                    return this.AllowAO;
+                case RatingFlag.AllowRP:
+                    return this.AllowRP;
+                case RatingFlag.AllowUnknown:
+                    return this.AllowUnknown;
+                default:
+                    // Returning null here would pass a bad value off as an unset flag.
+                    throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Allow flag that the argument names, just as its property does. Null clears
+        /// the flag. Hash is left alone.
+        /// </summary>
+        public void SetFlag(RatingFlag flag, bool? value)
+        {
+            switch (flag)
+            {
+                case RatingFlag.AllowEC:
+                    this.AllowEC = value;
+                    break;
+                case RatingFlag.AllowE:
+                    this.AllowE = value;
+                    break;
+                case RatingFlag.Allow10P:
+                    this.Allow10P = value;
+                    break;
+                case RatingFlag.AllowT:
+                    this.AllowT = value;
+                    break;
+                case RatingFlag.AllowM:
+                    this.AllowM = value;
+                    break;
+                case RatingFlag.AllowAO:
+                    this.AllowAO = value;
+                    break;
+                case RatingFlag.AllowRP:
+                    this.AllowRP = value;
+                    break;
+                case RatingFlag.AllowUnknown:
+                    this.AllowUnknown = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+
+        /// <summary>
+        /// Returns what this policy says about a flag or, where it is unset here, what the
+        /// fallback policy says. Null means that neither of them decides. The fallback may be
+        /// null when there is no other policy to ask.
+        /// </summary>
+        public bool? Resolve(RatingFlag flag, RatingsPolicy fallback)
+        {
+            bool? decision = GetFlag(flag);
+
+            // Only an unset flag is passed on. A denial here stands, whatever the fallback says.
+            if (decision.HasValue == false && fallback != null)
+                decision = fallback.GetFlag(flag);
+
+            return decision;
+        }
+
+        /// <summary>
+        /// Tells whether a flag resolves to allowed. A flag that neither this policy nor the
+        /// fallback sets counts as not allowed; use Resolve to tell that case from a denial.
+        /// </summary>
+        public bool IsAllowed(RatingFlag flag, RatingsPolicy fallback)
+        {
+            return Resolve(flag, fallback).GetValueOrDefault(false);
+        }
 
         #endregion
 
